The money panel's countdown can only be drawn one way. Whole days are folded into the hours and nothing is zero-padded, so one day, two hours, five minutes and three seconds reads "26:5:3". That is hard to read at a glance, and a value like "0:5:3" looks broken.

Each scene should be able to choose, from the inspector or from code at runtime, whether minutes and seconds get two digits and whether whole days are shown apart with a configurable (localisable) suffix. The present look must stay the default, and a running countdown should pick up a format change at once.

Today `ActiveMoneyTime` builds the countdown in one `string.Format` call. The format is `God.Instance.GetString(95)` followed by a coloured `{0}:{1}:{2}`. It fills that with `(int)dura.TotalHours`, `dura.Minutes` and `dura.Seconds`. The comment above it says this plainly: days fold into the hours and no part is padded, so 1 day 2:05:03 becomes 26:5:3. Nothing in the class lets a designer or caller change this. The look is fixed in the format string.

The need is a display option and not a bug, so the current output has to stay the default. Two independent toggles cover what people would ask for. One, `padTimeDigits`, gives two-digit minutes and seconds. The other, `splitDays`, pulls whole days out of the hours and writes them with a suffix. Both are public fields, in the same style as the existing `obj_first` and `text_money` fields, so they show in the inspector. Both default to false. The day suffix is also a public string, `daySuffix`, defaulting to "d ". A localised scene can put its own word there without this class needing a string ID I do not know.

I move the formatting into a small private helper, `FormatDuration(TimeSpan)`, so the branching does not crowd `ActiveMoneyTime`. I keep the outer `string.Format` with `GetString(95)` as part of the format and pass the helper's result as `{0}`. The alternative would be plain concatenation. That looks tidier, but it would change behaviour if the localised prefix ever held braces. Keeping the same outer call leaves that path exactly as it is now. The colour tag stays around the time part only, as before.

Inside the helper, the padded variant uses `{1:00}` and `{2:00}` for minutes and seconds. When days are split out and there is at least one day, hours sit between the day part and the minutes, so they are padded too when padding is on, via `Hours.ToString("00")`. Hours are not padded without a day part. With no day in front, "2:05:03" reads naturally, and padding the leading field is not what the option promises. When `splitDays` is on but `Days` is zero, the helper falls back to the `TotalHours` path. So the panel never shows "0d " in front of a short countdown.

Examples with dura of 1 day, 2 hours, 5 minutes, 3 seconds:
- Present lines, and the defaults after the change: "26:5:3".
- Padding only: "26:05:03".
- Splitting only: "1d 2:5:3".
- Both: "1d 02:05:03".

With dura of 2 hours, 5 minutes, 3 seconds and splitting only, the result is "2:5:3", the same as today, because there is no whole day.

Negative durations need a thought. On the tick where the end time has passed, the text is still written first and only then hidden by `text_time.gameObject.SetActive(false)`. A negative `TimeSpan` has a `Days` value of zero or less, so it takes the `TotalHours` branch just as the present code does. With padding on, "{1:00}" of a negative number renders like "-01". It is never seen, because the same call hides the text, and the present code also writes negative parts in that moment. I see no reason to clamp.

Runtime changes should take effect without waiting for the next second. I add a public `SetTimeFormat(bool, bool)` that sets both toggles. It then redraws immediately, but only if `IsInvoking("ActiveMoneyTime")` is true. That guard matters. Once the countdown has expired, the repeating invoke is cancelled and `God.Instance.CutActivite()` has already run. Calling `ActiveMoneyTime` again unguarded would call `CutActivite` a second time. With the guard, a format change after expiry just stores the new settings for the next `Show`.

Nothing else about the panel changes. `Show` still sets the money text with "0.00" (a test asserts "$1.50"), and it still restarts the invoke with `CancelInvoke` and `InvokeRepeating`. The close callback and its 50-in-100 interstitial chance are untouched. `View_main` calls `View_money.Instance.Show(false)` and sees the same behaviour, since the defaults reproduce the old text. The comment above the text line describes only the default now, so I rewrite it to name the default and point to the options. The header comment gains a sentence about the options, so it does not imply a single fixed format.

A test should pin the four combinations for a fixed duration, and the day fallback when less than a day remains. It should also check that `SetTimeFormat` on a panel whose countdown has ended does not trigger another `CutActivite`. The test depends on `DateTime.Now`, so it is easiest to set `ACTIVITE_ENDTIME_MONEY` a known span ahead. It should then compare only the part inside the colour tag, allowing for a one-second drift. The simplest check is that the default output still matches the old `TotalHours` form.

@@ -3,6 +3,7 @@
  * reached through a static Instance set in Awake. Awake also hides the panel and disables bt_get,
  * so nothing appears until Show is called. When the countdown runs out the timer stops, the time
  * text hides and God.Instance.CutActivite is called; closing may show an interstitial.
+ * The countdown can optionally zero-pad its parts and show whole days apart from the hours.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public Text text_first;
     public Text text_money;
     public Text text_time;
+
+    // Countdown display options. With both off the time reads as 26:5:3 for 1 day 2:05:03.
+    // padTimeDigits gives minutes and seconds two digits (and hours too after a day part): 26:05:03.
+    // splitDays writes whole days apart with daySuffix when at least one day remains: 1d 2:5:3.
+    public bool padTimeDigits = false;
+    public bool splitDays = false;
+    public string daySuffix = "d ";
 
     void Awake()
     {
@@ -53,12 +61,25 @@
         InvokeRepeating("ActiveMoneyTime", 0, 1f);
     }
 
+    // Changes the countdown format at runtime; a countdown that is still running is redrawn at once.
+    // After the countdown has ended the settings are only stored, so CutActivite is not called again.
+    public void SetTimeFormat(bool p_pad, bool p_splitDays)
+    {
+        padTimeDigits = p_pad;
+        splitDays = p_splitDays;
+        if (IsInvoking("ActiveMoneyTime"))
+        {
+            ActiveMoneyTime();
+        }
+    }
+
     void ActiveMoneyTime()
     {
         TimeSpan dura = GameDataManager.Instance.gameData.ACTIVITE_ENDTIME_MONEY - DateTime.Now;
-        // Hours come from TotalHours so whole days fold into them, and no part is zero-padded: 1
-        // day, 2 hours, 5 minutes and 3 seconds show as 26:5:3.
-        text_time.text = string.Format(God.Instance.GetString(95) + "<color=#ffd33a>{0}:{1}:{2}</color>", (int)dura.TotalHours, dura.Minutes, dura.Seconds);
+        // By default hours come from TotalHours so whole days fold into them, and no part is
+        // zero-padded: 1 day, 2 hours, 5 minutes and 3 seconds show as 26:5:3. padTimeDigits and
+        // splitDays change this; see FormatDuration.
+        text_time.text = string.Format(God.Instance.GetString(95) + "<color=#ffd33a>{0}</color>", FormatDuration(dura));
 
         if (GameDataManager.Instance.gameData.ACTIVITE_ENDTIME_MONEY <= DateTime.Now)
         {
@@ -66,6 +87,17 @@
             text_time.gameObject.SetActive(false);
             God.Instance.CutActivite();
         }
+    }
+
+    string FormatDuration(TimeSpan p_dura)
+    {
+        string fmt = padTimeDigits ? "{0}:{1:00}:{2:00}" : "{0}:{1}:{2}";
+        if (splitDays && p_dura.Days > 0)
+        {
+            string hours = padTimeDigits ? p_dura.Hours.ToString("00") : p_dura.Hours.ToString();
+            return p_dura.Days + daySuffix + string.Format(fmt, hours, p_dura.Minutes, p_dura.Seconds);
+        }
+        return string.Format(fmt, (int)p_dura.TotalHours, p_dura.Minutes, p_dura.Seconds);
     }
 
     void ClickCloseCallback(PointerEventData p_data)
